The blink speed setter accepts any number cast to BlinkSpeedOptions. A zero speed makes the shared timer callback divide by zero as soon as the symbol blinks. A negative speed leaves the symbol stuck in the off phase. Invalid speeds should be rejected, and the timer should never fail on one.

TimerNotify works out the blink phase from the tick count. It takes the count modulo (int)BlinkSpeed*2 and compares the result with (int)BlinkSpeed. The comment above it treats the enum value as the half-period in milliseconds. The BlinkSpeed setter only skips equal values, so any integer cast to BlinkSpeedOptions is stored. With (BlinkSpeedOptions)0 and a BlinkMode of Solid, the first tick does `x % 0` and throws DivideByZeroException. This happens inside the callback of the static shared timer, which probably also breaks the tick for every other subscribed symbol. A negative value does not throw, but the remainder is never below a negative half-period, so BlinkStateOn stays false. A value above Int32.MaxValue / 2 overflows when doubled.

I fix this in two places. The setter ignores values that cannot be a half-period: zero, negative, or too large to double. This matches how BandCount already ignores negative counts. The setter alone is not enough, though. The field can also arrive through serialization without going through the setter. So TimerNotify checks the value again and falls back to DefaultBlinkSpeed when it is unusable. I chose a fallback over returning early because a symbol in a blink mode should keep blinking, not freeze in whatever phase it was in.

Valid speeds behave exactly as before. With a half-period of 500 and a masked tick of 1200, both old and new code give 1200 % 1000 = 200, which is below 500, so the phase is on. With a stored speed of 0, the old code throws. The new code uses DefaultBlinkSpeed's value as the half-period and blinks at the default rate. NoBlink still returns before this point, so non-blinking symbols are untouched.

A caller that sets an invalid speed now reads back the previous one. The property-change notification in the control layer probably reads the value back after setting it, so it simply reports no change. Tests should cover three things. Setting 0, -1 or Int32.MaxValue leaves BlinkSpeed unchanged. TimerNotify with a zeroed field does not throw. A valid speed still flips the phase at the same tick boundaries.

@@ -281,6 +281,9 @@
 			set
 			{
 				if (this.blinkSpeed  == value) return ;
+				// The value is the blink half-period in ms, so zero, negative values and values
+				// too large to double are ignored and leave the current speed unchanged.
+				if ((int)value <= 0 || (int)value > Int32.MaxValue / 2) return ;
 				this.blinkSpeed = value ;					
 			}
 		}
@@ -945,7 +948,16 @@
 			// together. The enum value is the half-period in ms: with 500, ticks 0 to 499 of every
 			// 1000 are on and 500 to 999 are off. The sign bit is dropped, so the count keeps
 			// blinking once it wraps.
-			BlinkStateOn = ( ( (Environment.TickCount & Int32.MaxValue) % (int)((int)BlinkSpeed*2) ) < (int) BlinkSpeed) ;
+			// A speed that is not a usable half-period (for example one restored without the
+			// setter) falls back to the default speed instead of dividing by zero or overflowing
+			// inside the shared timer callback.
+			int halfPeriod = (int) BlinkSpeed ;
+			if (halfPeriod <= 0 || halfPeriod > Int32.MaxValue / 2)
+			{
+				halfPeriod = (int) DefaultBlinkSpeed ;
+			}
+
+			BlinkStateOn = ( ( (Environment.TickCount & Int32.MaxValue) % (halfPeriod * 2) ) < halfPeriod ) ;
 
 			// Redraws only on a phase flip, so ticks within the same half period cost nothing.
 			if (BlinkStateOn != previousBlinkState)
